SnapTimeEventArgs and BeforeEditBarEventArgs each declare their own BarDefinition property with the same type and accessors, though both describe a bar being manipulated. The duplicate declarations can drift apart, and code handling both events has no common type through which to read the definition. Declare it once and share it, while existing handlers and the chart code that fills these arguments keep working unchanged.

SnapTimeEventArgs and BeforeEditBarEventArgs both derive directly from EventArgs, and each declares a public BarDefinition property with a public getter and an internal setter. Only the summary wording differs: one says "the corresponding bar definition", the other "the bar definition of the bar being edited". The meaning is the same in both, so a change to the accessors or the documentation has to be made twice. A helper that only needs the bar definition also cannot take either argument object through a shared type, because the nearest one is EventArgs.

I want a small base class, BarInteractionEventArgs, that owns BarDefinition, with the two classes deriving from it. It has to be public, since C# does not let a public class derive from a less accessible one. I make it abstract because it describes no event by itself, and I give it an internal constructor so that code outside the assembly cannot derive from it. The derived classes sit in the same assembly and can chain to that constructor implicitly. An interface would give a common type too, but both classes would still need their own property, so the duplication would remain.

I limit the base to BarDefinition. The manipulated item is a tempting second candidate, but callers know it as Item on one class and EditedItem on the other. Pulling it up would mean renaming a public member or keeping an alias beside it, which costs more than it saves. BarDefinition has the same name, type and accessibility in both places, so it moves without any such compromise.

For existing code the property behaves as before. If the chart assigns a definition d to e.BarDefinition on a SnapTimeEventArgs, reading it back gives d today from the property declared on that class, and gives d afterwards from the inherited one. The same holds for a BeforeEditBarEventArgs, and an argument object whose definition is never assigned still returns the type's default value. The task and gantt sheets assign BarDefinition by plain property access from chart code, and the setter stays internal, so those assignments keep compiling. What does become possible is reading the definition through a BarInteractionEventArgs variable holding either object.

Two effects are visible from outside: a new public type appears between EventArgs and the two classes, and reflection that asks only for members declared on the derived class no longer finds BarDefinition there. The documentation summary also becomes one shared sentence about the bar being manipulated. I still have to check that no other type in the namespace already uses the new name. A test inside the assembly should assign a definition to each argument object, then read the same reference back both through the concrete class and through the base type. It should also pin that both classes remain assignable to EventArgs.

@@ -3,9 +3,28 @@
 
     #region Classes
 
+    /// <summary> Base class for the arguments of events that concern a bar being manipulated.
+    /// </summary>
+    public abstract class BarInteractionEventArgs : EventArgs {
+        #region Constructors
+
+        /// <summary> Initializes a new instance of the <see cref="BarInteractionEventArgs"/> class.
+        /// </summary>
+        internal BarInteractionEventArgs() {
+        }
+        #endregion
+        #region Public methods and attributes
+
+        /// <summary> The definition of the bar that is being manipulated.
+        /// </summary>
+        public BarDefinition BarDefinition {
+            get; internal set;
+        }
+        #endregion
+    }
     /// <summary> Arguments passed to snap time event handlers.
     /// </summary>
-    public class SnapTimeEventArgs : EventArgs {
+    public class SnapTimeEventArgs : BarInteractionEventArgs {
         #region Constructors
         
         /// <summary> Initializes a new instance of the <see cref="SnapTimeEventArgs"/> class.
@@ -28,11 +47,6 @@
         /// </summary>
         public object Item {
             // Set only by the chart when it raises the event; handlers read it.
-            get; internal set;
-        }
-        /// <summary> The corresponding bar definition.
-        /// </summary>
-        public BarDefinition BarDefinition {
             get; internal set;
         }
         /// <summary>  The current interaction mode for the bar.
@@ -76,7 +90,7 @@
     }
     /// <summary> Arguments passed to handlers called before a bar is edited.
     /// </summary>
-    public class BeforeEditBarEventArgs : EventArgs {
+    public class BeforeEditBarEventArgs : BarInteractionEventArgs {
         #region Constructors
         
         /// <summary> Initializes a new instance of the <see cref="BeforeEditBarEventArgs"/> class.
@@ -112,11 +126,6 @@
             get;
             set;
         }
-        /// <summary> The bar definition of the bar being edited.
-        /// </summary>
-        public BarDefinition BarDefinition {
-            get; internal set;
-        }
         #endregion        
     }
     /// <summary> Arguments passed to constraint creation event handlers.
